The more-games panel stays invisible until its game image has finished loading or failed. On a slow connection, players wait with nothing on screen. If the load never reports completion or failure, the panel never appears at all. The panel also has a loading cursor that is wired up but never used.

The panel should appear after a short, configurable wait even if the image has not arrived. The loading cursor should show over the image area until the image arrives, and a late image should still fill in. A load that finishes after the panel has closed must do nothing.

Right now the panel's whole appearance hangs on one callback. `SetUpGame` fills the name, title and description labels, then calls `ResourceManager.LoadRaw(inGameData.AssetURL, OnGameImageLoaded)`. Only `OnGameImageLoaded` ever calls `Show(true)`, and only when the event is `ResourceEvent.COMPLETE` or `ResourceEvent.ERROR`. The comment above the call says as much: the panel stays hidden until this callback runs.

That gives two user-facing problems. First, the time to show the panel is the full download time of the image. The image is decoration next to text we already have, yet the text is held back with it. Second, if the resource system never raises one of those two events for the URL, the panel never appears. That could happen with a request that stalls, or one that only ever reports some intermediate event. The object then sits there invisible. The `_LoadingCursor` field exists for exactly this situation but is never touched anywhere in the class. It is not assigned by the code-built prefab either, so any use of it has to tolerate null.

What I want is a bounded wait. The panel shows as soon as the image arrives or fails, or after a number of seconds, whichever comes first. I will expose that number as a public float, `_ImageLoadTimeout`, defaulting to 5 seconds, so it can be tuned per prefab. A value of zero or less turns the timer off and gives exactly today's behaviour, where only the callback can show the panel. While the image is outstanding, the loading cursor is active. When the image lands, the texture is set and the cursor is switched off. That happens whether the panel was shown by the callback itself or earlier by the timer.

The code itself suggests a few ways to time this. `Invoke` is the lightest, but it runs on scaled time, and a menu like this may well open while the game is paused with a zero time scale. In that case the timeout would never fire. Overriding `Update` is another option, but `GuiPanel` already has a virtual `Awake`, so it probably has other lifecycle virtuals as well. Declaring a plain `Update` here risks hiding a base implementation. A coroutine that polls `Time.realtimeSinceStartup` avoids both problems: it measures real time and touches no base-class method. It needs `IEnumerator`, so `System.Collections` becomes a new using.

The coroutine is started from `SetUpGame`. That method is called on a freshly created panel right after `GetComponent`, so `Awake` has already run and the object is therefore active. `StartCoroutine` is fine there, unless `GuiPanel` deactivates the object while hidden, which I should still check. The coroutine loops with `yield return null` while the panel is not yet revealed and the deadline has not passed, then asks for a reveal. It does not need cancelling when the image arrives first. It simply sees the revealed flag, falls out of the loop, and its reveal request is a no-op. `Destroy(gameObject)` stops it if the panel goes away.

Revealing now has two possible triggers, so it moves into one place, `RevealPanel`. It does what the callback did before: it turns the stall panel off with `GuiManager.SetStallPanelActive(false)` and calls `Show(true)`. It is guarded by a `mIsRevealed` flag so it runs only once. Without that guard, an image arriving after the timeout would call `Show(true)` a second time. Worse, if the user had already pressed back, that second call could start a show again in the middle of the tween-out. With the guard, a late image only sets the texture and hides the cursor.

The other new risk is lifetime. Before, the panel could not be closed before the image arrived, because it was not visible. With the timeout, the user can close it and the download can still finish afterwards. `OnHideUI` destroys the game object. A callback arriving after that would write `_Texture.mainTexture` on a destroyed widget and try to show a dead panel. So `OnHideUI` sets `mIsClosed` before `Destroy`, and `OnGameImageLoaded` returns immediately when that flag is set. `RevealPanel` checks it as well, for completeness. I set the flag in `OnHideUI` rather than in `OnClose` on purpose. During the tween-out the widgets are still alive, and filling in the texture then is harmless.

Order inside `SetUpGame` matters in one case. The resource system may answer synchronously from a cache, calling the callback before `LoadRaw` returns. So the cursor is switched on and the coroutine started before `LoadRaw` is called. A synchronous completion then hides the cursor and reveals the panel. On the next frame the coroutine sees `mIsRevealed` and ends without doing anything. If the order were reversed, a synchronous load would switch the cursor off and the following line would turn it back on for good.

A few worked cases. With the default of 5 seconds, take an image that arrives after 12 seconds. Today the panel appears at 12 seconds. With the change it appears at about 5 seconds showing the cursor, and at 12 seconds the texture appears and the cursor goes away. Take a load that never reports `COMPLETE` or `ERROR`. Today nothing is ever shown. Now the panel shows at 5 seconds, and the cursor simply keeps spinning where the image would be. If the user closes the panel at 8 seconds and the image arrives at 20, `mIsClosed` is already true and the callback returns without touching anything. An image that arrives in 1 second behaves exactly as now.

Setting `_ImageLoadTimeout` to 0 skips the coroutine entirely, so only the callback can reveal the panel, as today. The cursor is still shown during the load, which only matters if the panel were visible during it. A null `inGameData` still skips everything: no cursor, no timer, no load. The panel stays hidden as before. That comment stays true, but the comment about what makes the panel appear does not, so it has to be reworded. The same goes for the class header, which says the panel appears only after the load completes or fails.

`SetLoadingCursorActive` wraps the null check on `_LoadingCursor`. The prefab built in code never assigns that field, and the cursor is toggled from two paths, so repeating the check inline would be noise. The `ERROR` branch keeps its current meaning: it shows the panel without a texture, and now it also hides the cursor so a failed load does not look like an endless one.

What stays the same: `Start` still hooks both buttons and calls `GuiManager.SetStallPanelActive(false, false)`. The install path still reads the store link from `MoreGamesManager.Instance.pMoreGamesItem`. `OnHideUI` still detaches itself, removes the exclusive registration, destroys the object and raises `OnMoreGamesPanelClosed`, in that order. The only addition there is the closed flag, set after the handler is detached and before the other steps. Callers that create the panel and call `SetUpGame(mMoreGamesItem)` need no change. The one thing they will notice is the earlier appearance on slow loads.

A test should pin down several cases. A load that completes before the timeout shows the panel exactly once, with the texture set and the cursor off. A load that never calls back shows the panel after the timeout with the cursor on. A completion after the timeout sets the texture and hides the cursor without a second `Show`. A callback after `OnHideUI` is ignored. A timeout of zero never shows the panel without the callback. A synchronous completion inside `LoadRaw` leaves the cursor off.

@@ -1,11 +1,14 @@
 /*
  * Shows a promotional panel for another game. SetUpGame fills the labels from a MoreGamesItem and
- * starts loading its image, and the panel appears only after that load completes or fails. The
- * back and install buttons both close it through Hide, and OnHideUI, run on tween-out completion,
+ * starts loading its image. The panel appears once that load completes or fails, or once
+ * _ImageLoadTimeout seconds of real time have passed; an image that arrives after that still fills
+ * in, with the loading cursor shown until it does. The back and install buttons both close it
+ * through Hide, and OnHideUI, run on tween-out completion,
  * removes the exclusive registration, destroys the object and raises OnMoreGamesPanelClosed.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using SelneRa;
 
 public class MoreGamesPanel : GuiPanel
@@ -16,6 +19,15 @@
 	public UILabel _Description;
 	public GameObject _LoadingCursor;
 	public UITexture _Texture;
+
+	/// <summary>
+	/// Seconds of real time to wait for the game image before the panel is shown without it.
+	/// Zero or less waits for the load callback only.
+	/// </summary>
+	public float _ImageLoadTimeout = 5.0f;
+
+	private bool mIsRevealed = false;
+	private bool mIsClosed = false;
 
 	/// <summary>
 	/// Set true in Awake, so other code can tell that a panel instance has been created.
@@ -68,14 +80,28 @@
 				_Description.text = inGameData.Description;
 			}
 			
-			// The panel stays hidden until this callback runs, so a null inGameData leaves it
-			// hidden.
+			// The panel stays hidden until the load callback runs or the timeout passes, so a
+			// null inGameData leaves it hidden. The cursor and timer start before the load in
+			// case it calls back straight away.
+			SetLoadingCursorActive(true);
+
+			if (_ImageLoadTimeout > 0.0f)
+			{
+				StartCoroutine(WaitForImage(_ImageLoadTimeout));
+			}
+
 			ResourceManager.LoadRaw(inGameData.AssetURL, OnGameImageLoaded);
 		}
 	}
 	
 	void OnGameImageLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
 	{
+		// A load that finishes after the panel has been destroyed is dropped.
+		if (mIsClosed)
+		{
+			return;
+		}
+
 		// ERROR still shows the panel, just without a texture.
 		if (inEvent == ResourceEvent.COMPLETE || inEvent == ResourceEvent.ERROR)
 		{
@@ -84,8 +110,42 @@
 				_Texture.mainTexture = (inObject as UnityEngine.Texture);
 			}
 				
-			GuiManager.SetStallPanelActive(false);
-			Show(true);
+			SetLoadingCursorActive(false);
+			RevealPanel();
+		}
+	}
+
+	IEnumerator WaitForImage(float inSeconds)
+	{
+		float endTime = Time.realtimeSinceStartup + inSeconds;
+
+		while (!mIsRevealed && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		// The image may still arrive later; the loading cursor stays up until it does.
+		RevealPanel();
+	}
+
+	void RevealPanel()
+	{
+		// Runs once, whether the image or the timeout gets here first.
+		if (mIsRevealed || mIsClosed)
+		{
+			return;
+		}
+
+		mIsRevealed = true;
+		GuiManager.SetStallPanelActive(false);
+		Show(true);
+	}
+
+	void SetLoadingCursorActive(bool inActive)
+	{
+		if (_LoadingCursor != null)
+		{
+			_LoadingCursor.SetActive(inActive);
 		}
 	}
 	
@@ -93,6 +153,7 @@
 	{
 		// The handler is detached before Destroy, so it runs once for each panel.
 		OnTweenOutComplete -= OnHideUI;
+		mIsClosed = true;
 		CGUI.RemoveExclusive(this);
 		Destroy(gameObject);
 
